The shared test setup declares each def it needs in two places. Scarlands, TemperateForest and ShamblerSwarm are built in field initializers and then registered by hand further down in the static constructor. The weather defs are built in a loop over an unnamed inline list. Adding or renaming a def means touching both places and keeping the registration order right, and nothing ties a field to the call that registers it. Each def should be built and registered in exactly one spot. The registered instance must still be the one found by name, and every existing test must see the same defs.

Today the class has three public fields with field initializers: Scarlands, Forest and Shambler. They create the def objects before the static constructor body runs. A fourth field, DeathMarsh, has no initializer and is filled in the body. The body runs the mod's bootstrap and loads the DeathMarsh biome from the Defs XML. It then calls DefDatabase<BiomeDef>.Add twice and DefDatabase<IncidentDef>.Add once, handing back the objects the initializers made. Finally it loops over an inline array of five weather names and adds a fresh WeatherDef for each. The summary comment above the constructor exists only to explain this split: the initializers run first, so the defs the body adds already exist.

The weakness is the split itself. A def's identity (its defName, category and worker) sits next to the field declaration, but the act that makes it visible by name sits twenty lines below. If someone adds a new biome field and forgets the matching Add, the field holds an object that DefDatabase never hears of. A test that compares a world tile's biome against it would still pass, but any lookup by name would miss it. Nothing in the code makes that omission obvious. The weathers have the opposite problem. They are registered but have no name in the code at all, and NewMap's comment about unknown names has nothing to point at.

I want each def built and registered in a single expression. I also want its field to hold exactly what was registered. A small generic helper gives this: it takes the def, passes it to DefDatabase<T>.Add, and returns it. The fields then lose their initializers and are assigned in the static constructor from Register(...). That is legal for static readonly fields, and the only places that write them are inside the constructor. The weather names move to a named private array so the registering loop and NewMap's comment refer to the same thing.

The code suggests another route: keep the initializers and wrap them in Register, so registration happens at field initialization. I reject it because it changes ordering in a way that matters. Field initializers run before the constructor body, so those Adds would happen before the bootstrap's class constructor and before DirectXmlLoader.LoadDefs. The existing comment says DefDatabase.Add drops any earlier def with the same defName, which is exactly why the test defs are added after the XML. If the Defs file or the bootstrap ever defined a def with one of these names, it would then replace ours instead of the other way round. Moving construction into the body keeps every Add after the bootstrap and the XML load, in the same order as today: Scarlands, TemperateForest, ShamblerSwarm, then the five weathers.

A second alternative is a table of defs registered in one loop. DefDatabase is generic per def type, though, and a mixed table would need casts or a dispatch on type. Three biome and incident fields plus one weather loop do not justify that. A typed helper keeps each line readable and lets the compiler check that a BiomeDef goes to DefDatabase<BiomeDef>.

For the helper's constraint I use where T : Def, new(). Every type passed in is already constructed with new in this file, so the parameterless constructor is known to exist. The stronger constraint satisfies DefDatabase<T> whether its own constraint is just Def or also demands new(). Def comes from Verse, which the file already imports, so no new using is needed.

One behavioural detail changes. Before, the three def objects existed while the bootstrap's static constructor ran. Now they are created after it. That could only matter if the bootstrap read Swamp's fields. The mod knows nothing of the test class, so it cannot. It could also matter if the bootstrap looked these names up in DefDatabase, but they were not registered at that point before either. So what the bootstrap sees is unchanged. The DeathMarsh assignment and its null-if-missing comment stay as they are.

Take a test that calls Swamp.NewMap(Swamp.Forest). Today that touches the class and runs initializers, creating Scarlands, TemperateForest and ShamblerSwarm. Then the bootstrap runs, the XML loads, and the three objects plus Clear, Rain, FoggyRain, RainyThunderstorm and Fog are added. Swamp.Forest is the object registered under "TemperateForest". With the change, the first touch runs the bootstrap and the XML load, then builds and registers the same three defs with the same defName, category and workerClass values, then the same five weathers. Swamp.Forest is again the object DefDatabase returns for "TemperateForest", so identity checks such as Assert.Same(Swamp.Forest, world.grid[6].biome) behave exactly as now.

Second example: NewMap(Swamp.DeathMarsh, "Fog", 0). Today it finds the WeatherDef named "Fog" that the inline loop registered. Afterwards it finds the one registered from the Weathers array, which holds the same five strings in the same order, so curWeather is non-null as before. A name such as "Snow" is in neither list and still leaves curWeather null. I update NewMap's comment to say a name outside Weathers gives null, so it stays true and now points at something concrete.

Two comments would become false and need mending. The constructor's summary says the field initializers above run before the body so the defs already exist. After the change only the Weathers initializer runs first, and the defs are built in the body, so the summary has to say that instead. The comment before the Adds explains why these instances win by name. It stays true in substance but should speak of registering after the Defs file rather than of "these" objects made elsewhere. The Shambler doc comment about ThreatBig and RecordingWorker still describes the field and stays attached to it.

Callers keep everything they use: the public static readonly fields Scarlands, Forest, Shambler and DeathMarsh with the same types, NewMap, NewWorld, TickDays and RecordingWorker, none of which change signature. Shambler.Worker still resolves through workerClass typeof(RecordingWorker), so the tests that set RecordingWorker.CanFire and count Executed see the same worker. The new helper and weather array are private, so nothing outside depends on them.

The existing tests already pin down what matters, with no new case needed. The Assert.Same checks on Scarlands and Forest against world tiles confirm field identity. The checks that Swamp.Shambler.Worker refuses on a forest map confirm the incident def has the right worker. NewMap's use of weather names such as the ones rule tests pass confirms the weathers are registered. If I ever forgot to route a weather through Register, the name lookup behind it would come back null, and those tests would fail rather than pass silently.

@@ -21,24 +21,22 @@
     /// <summary>Does the game's part once: the mod's startup constructor, then the defs it refers to.</summary>
     internal static class Swamp
     {
-        public static readonly BiomeDef Scarlands = new BiomeDef { defName = "Scarlands" };
-        public static readonly BiomeDef Forest = new BiomeDef { defName = "TemperateForest" };
+        public static readonly BiomeDef Scarlands;
+        public static readonly BiomeDef Forest;
         /// <summary>
         /// The tests expect ShamblerSwarm in ThreatBig to count as a swamp incident. Its
         /// RecordingWorker lets tests see executions and force a refusal.
         /// </summary>
-        public static readonly IncidentDef Shambler = new IncidentDef
-        {
-            defName = "ShamblerSwarm",
-            category = new IncidentCategoryDef { defName = "ThreatBig" },
-            workerClass = typeof(RecordingWorker)
-        };
+        public static readonly IncidentDef Shambler;
 
         public static readonly BiomeDef DeathMarsh;
 
+        /// <summary>The weathers NewMap can name; any other name leaves curWeather null.</summary>
+        private static readonly string[] Weathers = { "Clear", "Rain", "FoggyRain", "RainyThunderstorm", "Fog" };
+
         /// <summary>
-        /// The static field initializers above run before this body, so the defs it adds already
-        /// exist.
+        /// Every def is built and registered here, once each, after the bootstrap and the Defs
+        /// file. Only the Weathers initializer above runs before this body.
         /// </summary>
         static Swamp()
         {
@@ -48,21 +46,33 @@
             DirectXmlLoader.LoadDefs(Path.Combine(AppContext.BaseDirectory, "Defs", "BiomeDefs", "DeathMarsh.xml"));
             // DeathMarsh stays null if the XML holds no def of that name.
             DeathMarsh = DefDatabase<BiomeDef>.GetNamedSilentFail("DeathMarsh");
-            // DefDatabase.Add drops any earlier def with the same defName, so these instances are
-            // the ones found by name.
-            DefDatabase<BiomeDef>.Add(Scarlands);
-            DefDatabase<BiomeDef>.Add(Forest);
-            DefDatabase<IncidentDef>.Add(Shambler);
-            foreach (string name in new[] { "Clear", "Rain", "FoggyRain", "RainyThunderstorm", "Fog" })
+            // DefDatabase.Add drops any earlier def with the same defName, so registering after the
+            // Defs file makes the instances the fields hold the ones found by name.
+            Scarlands = Register(new BiomeDef { defName = "Scarlands" });
+            Forest = Register(new BiomeDef { defName = "TemperateForest" });
+            Shambler = Register(new IncidentDef
             {
-                DefDatabase<WeatherDef>.Add(new WeatherDef { defName = name });
+                defName = "ShamblerSwarm",
+                category = new IncidentCategoryDef { defName = "ThreatBig" },
+                workerClass = typeof(RecordingWorker)
+            });
+            foreach (string name in Weathers)
+            {
+                Register(new WeatherDef { defName = name });
             }
+        }
+
+        /// <summary>Adds the def to its database and hands it back, so a field holds what was registered.</summary>
+        private static T Register<T>(T def) where T : Def, new()
+        {
+            DefDatabase<T>.Add(def);
+            return def;
         }
 
         public static Map NewMap(BiomeDef biome, string weather = "Clear", int weatherAge = 0)
         {
             Map map = new Map { Biome = biome };
-            // An unknown weather name leaves curWeather null.
+            // A weather name outside Weathers leaves curWeather null.
             map.weatherManager.curWeather = DefDatabase<WeatherDef>.GetNamedSilentFail(weather);
             map.weatherManager.curWeatherAge = weatherAge;
             return map;
